The log table of a test run can today be narrowed to a single result or not narrowed at all. A test that holds several results has no log of its own: a report must either ask for each result separately and join the pieces, or show the log of the whole run.

We want the log lines of one test, chosen by the integer id that the tests table already carries, as a table and as a data set. Only entries written while one of that test's results was running should appear. Existing log output must stay as it is.

The log table has one filter today, and it works on exactly one result. A negative `resultId` leaves the local `result` at null and every entry goes in. Any id above -1 goes to `FindResult`, and the single `RESULT` that comes back supplies the time window. There is no step between "this one result" and "the whole run".

That step matters because a test can hold more than one result. A report section about one test wants the log of that test, and a caller can only get it by asking once per result and stitching the tables together. The stitching is awkward: if two windows overlap, the same entry comes back twice, and the joined rows are no longer certain to be in log order.

Take a test with two results, the first running 10:00:00 to 10:05:00 and the second 10:20:00 to 10:25:00, with another test running in between. The log has entries at 10:03:00, 10:12:00 and 10:25:00. Under the present lines the first result's id gives only the 10:03:00 entry, the second gives only the 10:25:00 entry, and -1 gives all three, including the 10:12:00 entry that belongs to the other test. No single call gives the two rows that are wanted.

With the new `GetTestLoglinesTable` and that test's id, both windows are considered together. The 10:03:00 entry lies in the first, the 10:25:00 entry lies on the closing edge of the second and counts, and the 10:12:00 entry lies in neither. The table holds two rows, in the order in which they stand in the log.

The obvious shortcut is to take the earliest start and the latest stop of the test's results and filter on that one span. I reject it because of the 10:12:00 entry: it falls between 10:00:00 and 10:25:00, so one wide span would pull another test's messages into this test's log. Checking each window by itself keeps the gaps out. It costs an inner loop per entry, which is small for the few results a test probably has.

Another route is to give the existing `resultId` parameter a second meaning, or to add a flag that says which kind of id it is. I don't want that. The report data provider calls `GetLoglinesTable` with a table name and a result id, and that call has to keep its meaning. A result id and a test id are both plain integers, so mixing them in one parameter would make it easy to pass the wrong one without noticing. Separate method names say which id is meant.

I also don't want a second copy of the table-building code. The four columns and the row filling should exist once, or the two log tables will drift apart. So the body becomes a private `BuildLoglinesTable` that takes a list of results: null means no filter, and a list means that an entry must fall inside at least one of its windows. The public methods only decide what that list holds.

`GetLoglinesTable` then becomes thin. A negative id passes null and still gets every entry. A known id passes a list with one result, and the test against that one window is the same inclusive comparison as before, only written positively: at or after the start and at or before the stop. The old condition skips an entry that is earlier than the start or later than the stop, so both forms agree on every timestamp.

An unknown result id needs care, because the present lines handle it with an early return of a table that has its columns and no rows. In the new shape the list is empty, not null, so no entry can match and the outcome is the same empty table. The distinction between null and empty is the one thing a later reader could get wrong, since treating an empty list as "no filter" would turn an unknown id into the full log. I state it in the comment on the builder.

For the new lookup the id is `IntID`, which the tests table already writes into its own column, so whoever reads a row there has the value in hand. I can't be sure that this id is unique within a run; the same test could probably be listed more than once, for example for different modules. Stopping at the first match would then silently drop part of the log, so `FindResultsOfTest` gathers the results of every test that carries the id.

I don't give negative test ids a special meaning. The full log is already available through the result-based call, and a second way to get it would only invite accidents. A test id that matches nothing, negative or not, gives an empty table with its four columns. The same holds for a test that has no results. Null results are left out while gathering, so the window check can rely on real objects.

The filter goes by time alone, as it does today. If two tests ran at the same moment, an entry from that moment shows up for both, because the comparison uses nothing but `LOG_TIMESTAMP`. Using the entry's source or category would be a guess about what those texts mean, so I leave that alone and say in the documentation that the selection is by time window. An entry covered by two overlapping windows of the same test appears once, since the check stops at the first window that fits.

The data set side follows the pattern already used for the log lines: a thin method that wraps the table under the caller's data set name. The summary at the top of the file says that log lines can be limited to one result's window, which becomes incomplete, so it has to mention one test's windows as well. I also point from the documentation of the existing data set method to the new one, and note beside the `IntID` column that it is the id to pass.

A test should pin the example above: two rows for the test id, with the 10:12:00 entry absent and the 10:25:00 entry present. It should also cover overlapping windows giving an entry only once, two tests sharing an `IntID` both contributing, and an unknown test id giving four columns and no rows. For the existing call it should fix three cases: -1 gives every entry, a known result id gives its own window, and an unknown result id gives an empty table and not the full log.

@@ -5,7 +5,8 @@
  * overall times and overall status are internal fields that CopyData does not set, so they must be
  * filled separately before the tables are built. Each Get*DataSet method wraps the matching
  * Get*Table result in a DataSet with the caller's name: a single summary row, log lines optionally
- * limited to one result's time window, and one row per test.
+ * limited to one result's time window or to the time windows of all results of one test, and one
+ * row per test.
  */
 using System;
 using System.Globalization;
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Pass a negative resultId to get every log entry, or an IID to get only the entries
-        /// inside that result's time window.
+        /// inside that result's time window. Use GetTestLoglinesDataSet to get the entries of all
+        /// results of one test.
         /// </summary>
         public System.Data.DataSet GetLoglinesDataSet(string dataSetName, string dataTableName, int resultId)
         {
@@ -322,6 +324,33 @@
         }
 
         public System.Data.DataTable GetLoglinesTable(string dataTableName, int resultId)
+        {
+            // Any id of -1 or less means no filter; a non-negative id is looked up among every
+            // test's results.
+            List<RESULT> filterResults = null;
+            if (resultId > -1)
+            {
+                // An unknown id leaves the list empty, which yields an empty table and not the
+                // unfiltered log.
+                filterResults = new List<RESULT>();
+
+                RESULT result = FindResult(resultId);
+                if (result != null)
+                {
+                    filterResults.Add(result);
+                }
+            }
+
+            return BuildLoglinesTable(dataTableName, filterResults);
+        }
+
+        /// <summary>
+        /// Builds the log table shared by the result and the test filter.
+        /// </summary>
+        /// <param name="dataTableName">name of the table to create</param>
+        /// <param name="filterResults">null to take every log entry; otherwise only entries inside the time window
+        /// of at least one of these results are taken, so an empty list gives a table without rows.</param>
+        private System.Data.DataTable BuildLoglinesTable(string dataTableName, List<RESULT> filterResults)
         {
             System.Data.DataTable loglinesTable = new System.Data.DataTable(dataTableName);
 
@@ -338,30 +367,12 @@
             loglinesTable.Columns.Add(columnName_Source, typeof(string));
             loglinesTable.Columns.Add(columnName_Category, typeof(string));
 
-            // Filter
-            RESULT result = null;
-            // Any id of -1 or less means no filter; a non-negative id is looked up among every
-            // test's results.
-            if (resultId > -1)
-            {
-                result = FindResult(resultId);
-                // An unknown id yields an empty table that still has all four columns, not the
-                // unfiltered log.
-                if (result == null)
-                {
-                    loglinesTable.EndLoadData();
-                    return loglinesTable;
-                }
-            }
-
             // Put data into table
             if (LOG_ENTRIES != null)
             {
                 for (int i = 0; i < LOG_ENTRIES.Count; i++)
                 {
-                    // The window is inclusive at both ends. Example: a result running 10:00:00 to
-                    // 10:05:00 keeps an entry stamped 10:05:00 and skips one stamped 10:05:01.
-                    if (result != null && (LOG_ENTRIES[i].LOG_TIMESTAMP < result.TESTSTARTTIME || LOG_ENTRIES[i].LOG_TIMESTAMP > result.TESTSTOPTIME))
+                    if (filterResults != null && !IsLoggedDuringAny(LOG_ENTRIES[i], filterResults))
                     {
                         continue;
                     }
@@ -381,6 +392,36 @@
             loglinesTable.EndLoadData();
 
             return loglinesTable;
+        }
+
+        /// <summary>
+        /// Builds a DataSet named dataSetName that holds the log table of one test from
+        /// GetTestLoglinesTable.
+        /// </summary>
+        public System.Data.DataSet GetTestLoglinesDataSet(string dataSetName, string dataTableName, int testId)
+        {
+            System.Data.DataSet testLoglinesDataSet = new System.Data.DataSet(dataSetName);
+
+            System.Data.DataTable testLoglinesTable = GetTestLoglinesTable(dataTableName, testId);
+
+            if (testLoglinesTable != null)
+            {
+                testLoglinesDataSet.Tables.Add(testLoglinesTable);
+            }
+
+            return testLoglinesDataSet;
+        }
+
+        /// <summary>
+        /// Gets the log entries that fall inside the time window of at least one result of the given test. Entries
+        /// logged between two results of the test are left out, and no entry appears twice.
+        /// </summary>
+        /// <param name="dataTableName">name of the table to create</param>
+        /// <param name="testId">IntID of the test. Negative values have no special meaning here; an id without a
+        /// matching test or without results gives a table with columns and no rows.</param>
+        public System.Data.DataTable GetTestLoglinesTable(string dataTableName, int testId)
+        {
+            return BuildLoglinesTable(dataTableName, FindResultsOfTest(testId));
         }
 
         public System.Data.DataSet GetTestsDataSet(string dataSetName, string dataTableName)
@@ -453,6 +494,7 @@
 
                     resultsetRow[columnName_Description] = test.Description;
                     resultsetRow[columnName_Id] = test.Id;
+                    // This is the id that GetTestLoglinesTable and GetTestLoglinesDataSet expect.
                     resultsetRow[columnName_IntID] = test.IntID;
                     resultsetRow[columnName_Libname] = test.Libname;
                     resultsetRow[columnName_Libversion] = test.Libversion;
@@ -509,6 +551,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the results of every test in this resultset which has the provided IntID.
+        /// </summary>
+        /// <param name="testId">IntID of the test to look for.</param>
+        /// <returns>the results in test order and then result order, without null results. The list is empty, never
+        /// null, if no test matches or if the matching tests have no results.</returns>
+        private List<RESULT> FindResultsOfTest(int testId)
+        {
+            List<RESULT> foundResults = new List<RESULT>();
+
+            if (Tests == null)
+            {
+                return foundResults;
+            }
+
+            foreach (TEST test in Tests)
+            {
+                // No stop at the first match: tests sharing an IntID all contribute.
+                if (test.IntID == testId && test.Results != null)
+                {
+                    foreach (RESULT result in test.Results)
+                    {
+                        if (result != null)
+                        {
+                            foundResults.Add(result);
+                        }
+                    }
+                }
+            }
+
+            return foundResults;
+        }
+
+        /// <summary>
+        /// Tells whether a log entry was written inside the time window of at least one of the results.
+        /// </summary>
+        private static bool IsLoggedDuringAny(LOG_ENTRY logEntry, List<RESULT> results)
+        {
+            foreach (RESULT result in results)
+            {
+                // The window is inclusive at both ends. Example: a result running 10:00:00 to
+                // 10:05:00 keeps an entry stamped 10:05:00 and skips one stamped 10:05:01.
+                if (logEntry.LOG_TIMESTAMP >= result.TESTSTARTTIME && logEntry.LOG_TIMESTAMP <= result.TESTSTOPTIME)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
